A key accepts NaN as its simulation time. Since NaN counts as equal to NaN under value equality, two keys for the same entity whose times both came from failed calculations are treated as the same moment, and one can overwrite the other's dictionary entry. Assigning NaN should fail at once with an ArgumentException and leave the key's time as it was. Unset, negative, infinite and ordinary times must still work.

The Time setter stores whatever it is given. A null is meaningful there, because the getter turns an unset time into 0.0 while equality still sees it as unset. NaN has no such meaning: it is what a calculation such as 0.0 / 0.0 leaves behind, and it names no moment in a simulation. The setter does not tell the two apart, so a failed calculation becomes part of an entity's identity without any sign of trouble.

What makes this worse than an odd value is the way equality works. The header says keys compare by their raw backing fields, and Equals on double, unlike the == operator, treats NaN as equal to NaN. Two keys with the same id and calendar time, whose times went wrong for unrelated reasons, are therefore one key. The program uses EntityKey as the key type of dictionaries of entities, so the second entry would replace the first or be refused as a duplicate, far from the arithmetic that caused it.

I want to stop the value at the setter, since that is where it enters and where the stack trace still points at the caller who computed it. Making NaN unequal to itself inside equality would be worse: a key stored with it could not be found again by an equal key. Turning NaN into null would hide the fault and merge the entity with its untimed key, which reads as 0.0. An ArgumentException suits a bad argument better than a range error, as NaN does not lie above or below any limit.

With the present setter, assigning double.NaN to a key whose time is 2.5 succeeds, and Time then reads NaN. With the check in place the same assignment throws, and because the check runs before the field is written, Time still reads 2.5. Assigning null passes the check, since HasValue is false, and Time reads 0.0 as it does today. I leave negative values and both infinities alone: a warm-up period may well run below zero, and infinity is a plausible marker for an open end, so refusing them could break callers who are doing nothing wrong.

An object initializer goes through the same setter, so creating a key with a NaN time fails as well, and the header comment should mention the rule. Any serializer that fills properties instead of fields would also hit the check if saved data holds a NaN time, which probably never happens but is worth checking. A test should pin down that NaN throws an ArgumentException, that a time set earlier survives the failed assignment, and that null, 0.0, -1.0 and both infinities are still accepted and read back as before.

@@ -2,6 +2,10 @@
  * Identifies an entity by its unique id together with an optional simulation time and calendar
  * time, and gives it value equality so keys can be compared and hashed. Equality and hashing use
  * the raw backing fields, not the Time and CalendarTime getters, and they ignore Name.
+ *
+ * A simulation time may be unset, but it may not be NaN. Value equality treats NaN as equal to
+ * NaN, so keys with unrelated failed times would otherwise pass for the same key. Setting Time to
+ * NaN throws an ArgumentException.
  */
 using System;
 
@@ -23,7 +27,20 @@
             // An unset time reads as 0.0. Equality still tells an unset time from an explicit 0.0,
             // because it compares the field.
             get { return !_time.HasValue ? (double?)0.0 : _time; }
-            set { _time = value; }
+            set
+            {
+                // NaN is the result of a failed calculation, not a point in time. It is refused
+                // here, before the field changes, so the key keeps the time it had. Null still
+                // means unset, and negative or infinite times are accepted.
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw new ArgumentException(
+                        "The simulation time of an entity key must not be NaN. Use null for an unset time.",
+                        nameof(value));
+                }
+
+                _time = value;
+            }
         }
 
         public DateTime? CalendarTime
